Several statistics views only give raw PV counts. Their result tables have no Percent column, so every item's Percent stays at 0 and each page has to work out the share itself. The DAL should be able to fill in each item's share of the total page views when the table does not supply it. Existing callers must keep getting exactly what they get now.

Today `GetList` turns each row into a `Model.StatItem` through `GetModel`. `GetModel` sets `Percent` only when the row has a non-null `Percent` column. Tables built from plain counts, such as the browser, system or province views that go through `Common.GetViewItemData`, probably carry `PvCount` and no `Percent`. Their items then come back with `Percent` at its default. The data needed for a share is already in the list, since every item has its `PvCount`. Only the step that relates one row to the whole result is missing.

That step cannot happen in `GetModel`, because it sees one row at a time and never the total. So I work on the finished list after the loop in `GetList`. A private helper, `FillPercent`, sums `PvCount` into a `long` so a large result cannot overflow. Then it sets each item's `Percent` to its share on a 0 to 100 scale, rounded to two places with `Math.Round`. I considered computing a share whenever a row's value is missing. But after `GetModel` runs, a null `Percent` and a real 0 look the same on the model. So the rule is per table: the share is computed only when the table has no `Percent` column at all. A table that brings its own percentages is never overwritten. Whether the SQL-side `Percent` columns use the same 0 to 100 scale still has to be checked before any view mixes the two.

All current callers pass three arguments and must get identical results. So the existing three-argument `GetList` forwards to a new overload with an extra `bool fillPercent` set to false. Views that want the share opt in by passing true. A null table still yields an empty list, because the fill only runs when the table is non-null. When the total PV is 0, the helper returns early instead of dividing by zero, and every `Percent` keeps the value `GetModel` gave it. I assume `Model.StatItem` is a class, which its `new` and property use suggest, so setting `Percent` inside `foreach` changes the listed items.

Take two rows with `PvCount` 30 and 10 and no `Percent` column. Under the present lines both items come back with `Percent` 0. With the flag set they come back with 75 and 25. Three rows of `PvCount` 1 each give 33.33 apiece, so the rounded shares need not add up to exactly 100. A table that does have a `Percent` column holding 12.5 and 87.5 keeps those values whether or not the flag is set.

A test should pin down five things. The three-argument call leaves `Percent` untouched. The flag fills shares that match the ratios above. An existing `Percent` column wins over the flag. An all-zero `PvCount` result leaves every share at 0. A null table still gives an empty list.

@@ -25,6 +25,18 @@
         /// <returns>统计模型集合</returns>
         internal static List<Model.StatItem> GetList(DataTable table, string cellName, int type)
         {
+            return GetList(table, cellName, type, false);
+        }
+        /// <summary>
+        /// 绑定结果数据，可按PV计算占比
+        /// </summary>
+        /// <param name="table">结果表</param>
+        /// <param name="cellName">列名称</param>
+        /// <param name="type">类型：0为int，1为string</param>
+        /// <param name="fillPercent">结果表没有Percent列时，是否按PvCount计算占比</param>
+        /// <returns>统计模型集合</returns>
+        internal static List<Model.StatItem> GetList(DataTable table, string cellName, int type, bool fillPercent)
+        {
             // Always returns a list, possibly empty, so callers need no null check.
             List<Model.StatItem> viewTrendModelList = new List<Model.StatItem>();
             if (table != null)
@@ -32,6 +44,11 @@
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     viewTrendModelList.Add(GetModel(table.Rows[i], cellName, type));
+                }
+                // A Percent column supplied by the table always wins over the computed share.
+                if (fillPercent && !table.Columns.Contains("Percent"))
+                {
+                    FillPercent(viewTrendModelList);
                 }
             }
             return viewTrendModelList;
@@ -128,5 +145,25 @@
             }
             return statModel;
         }
+        /// <summary>
+        /// 按PV计算各项占比（0-100，保留两位小数）
+        /// </summary>
+        /// <param name="list">统计项集合</param>
+        private static void FillPercent(List<Model.StatItem> list)
+        {
+            long total = 0;
+            foreach (Model.StatItem item in list)
+            {
+                total += item.PvCount;
+            }
+            if (total <= 0)
+            {
+                return;
+            }
+            foreach (Model.StatItem item in list)
+            {
+                item.Percent = Math.Round(item.PvCount * 100.0 / total, 2);
+            }
+        }
     }
 }
